A restricted area that is switched on in the settings can vanish from the editor view. When the zoom is low enough that one of its sides falls onto a single pixel column or row, the area is left out completely, although it still covers real space on the machine. A long, narrow area is the likeliest to disappear, just when the user looks at the whole table. Such areas should stay visible at every zoom. Areas that already span at least a pixel both ways must look as they do now, and an area whose settings give it no width or no height should still draw nothing.

The drawing code takes the two corners of an area in millimetres, converts each to a screen point, and derives a rectangle from them. It adds the rectangle and the diagonal only if both the width and the height on screen are greater than zero. The comment above that test says that an area collapsing to a line or a point on screen adds nothing, so the omission is deliberate, but it is the wrong decision for this overlay.

The cause is that the test asks its question in the wrong unit. A pixel width of zero can mean two different things: the area has no width at all, or it has a width that is too small for the present zoom. The first is an empty entry and may be ignored. The second is a region the tool has to stay out of, and hiding it tells the user that the space is free. Once the coordinates are whole pixels the two cases look the same, so the difference has to be settled on the values from the settings.

Take an area whose corners convert to (120, 300) and (120, 80). Today the width is 0 and the height is 220, the condition fails, and nothing is drawn, even though there is a strip 220 pixels tall to show. With the new lines the end of the horizontal side becomes 121, while the vertical side keeps its end at 80. The rectangle starts at (120, 80) with width 1 and height 220, and the diagonal runs from (120, 300) to (121, 80). The user sees a thin vertical line where the area lies.

An ordinary area has to come out the same as before. With corners at (200, 150) and (260, 90), the present lines give a rectangle at (200, 90), 60 wide and 60 high, and a diagonal from (200, 150) to (260, 90). Neither side is collapsed, so both ends pass through untouched and the same two shapes result. This holds for a side of a single pixel as well, because only a side whose start and end coincide is widened.

I considered drawing a plain line when one side is zero and keeping the rectangle for everything else. That needs another branch, and it still leaves the area that falls onto one point: a line from a point to itself has no length and would probably show nothing, so a third kind of marker would be needed. Widening the collapsed side to one pixel covers all three situations with the shapes the method already builds. An area with both corners at (50, 40) becomes a 1 by 1 rectangle there, with a diagonal to (51, 41).

Simply dropping the condition is not enough either. A rectangle of width zero is an empty figure for the path, and I do not want to depend on how the graphics library treats it. A larger minimum, say three or four pixels, would be easier to spot, but it would either change areas that are one or two pixels wide today or make a collapsed area look bigger than a slightly wider neighbour. One pixel is the smallest value that works and avoids both, and as a named constant it says what it is for.

The empty entries need their own check now. An area where X1 equals X2, or Y1 equals Y2, is skipped before any conversion, next to the test that skips null and switched-off areas. Today such an entry most likely yields a side of zero pixels and is dropped by the pixel condition, assuming the conversion maps equal millimetre values to equal pixels on that axis. Without the new check, a switched-on entry whose coordinates are all zero would suddenly show up as a dot. I compare the settings values directly, not the result of the min and max helpers, because equality does not depend on which corner comes first.

That comparison is exact, with no tolerance. An area a tiny fraction of a millimetre wide therefore counts as real and is drawn as a line. I think that is right for a keep-out region: showing one that hardly matters costs little, while hiding one that does matter misleads the user. A tolerance would also bring back a threshold below which areas silently disappear.

The widening always goes towards the larger coordinate, so to the right or downwards. The start of the side stays on the pixel that the conversion returned, which means a collapsed area in the last visible column still has its first edge in view. The direction of the diagonal along a collapsed side is then arbitrary, but over one pixel nobody can tell. What matters is that the diagonal uses the same widened end as the rectangle, so the two cannot drift apart. Min and Abs stay in place, since the uncollapsed side may still run upwards or to the left.

The comments have to follow. The one saying that a collapsed area adds nothing becomes false, and the one on skipped areas has to mention entries without extent. The description at the top of the file should also state the rule, because it says that every switched-on area is drawn. The colour, the order of rectangle and diagonal, and the reset of the shared path before each shape remain as they are.

A test should pin down four cases: an area narrow in one direction, an area that falls onto one point, an area of ordinary size, and an entry with equal X or equal Y values. The first two should leave marked pixels on a blank bitmap at a low zoom, the third should give the same picture as now, and the last should leave the bitmap untouched. It is also worth checking the narrow case in both orientations, because width and height are widened independently.

@@ -3,6 +3,8 @@
  * diagonal, using the inherited Path machinery. Draw first calls the inherited Init, then rebuilds
  * the shapes, then hands the graphics to the inherited CreateBitmap, so the shapes must be added
  * between those two calls.
+ * An area too small for the current zoom is still drawn, at least one pixel wide and high. Only an
+ * area without any extent in the settings is left out.
  */
 using De.Selmerex.Editor.Settings;
 using De.Selmerex.SMC5D.Settings;
@@ -15,6 +17,8 @@
     public class RestrictedArea : Path, I_BitmapCreator
     {
         private const int RestrictedAreaArgb = -8355712;
+        // Length given to a side whose two ends fall onto the same pixel.
+        private const int MinimumSidePixels = 1;
         private bool _isVisible = true;
 
         public RestrictedArea(CncEditor cncEditor) : base(cncEditor)
@@ -53,12 +57,21 @@
 
             foreach (SMC5D.Settings.RestrictedArea area in myCncEditor.Settings.RestrictedArea.Area)
             {
-                // Areas that are null or switched off are skipped.
-                if (area?.On == true)
+                // Areas that are null, switched off or without extent in the settings are skipped.
+                if (area?.On == true && HasExtent(area))
                 {
                     AddRestrictedAreaToPath(area);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides on the settings values and not on pixels, because a real but narrow area can have
+        /// a side of zero pixels at a low zoom.
+        /// </summary>
+        private static bool HasExtent(SMC5D.Settings.RestrictedArea area)
+        {
+            return area.X1 != area.X2 && area.Y1 != area.Y2;
         }
 
         private void AddRestrictedAreaToPath(SMC5D.Settings.RestrictedArea area)
@@ -69,30 +82,39 @@
             var minPt = myCncEditor.Calculation.GetPointFromMMToScreen(minXY.X, minXY.Y);
             var maxPt = myCncEditor.Calculation.GetPointFromMMToScreen(maxXY.X, maxXY.Y);
 
+            // An area that collapses to a line or a point on screen is widened, so that it stays
+            // visible. The rectangle and the diagonal share the same ends.
+            int endX = GetEndOfSide(minPt.X, maxPt.X);
+            int endY = GetEndOfSide(minPt.Y, maxPt.Y);
+
             // Min and Abs keep the rectangle valid whichever corner ends up higher or further left
             // on screen.
-            int x = Math.Min(minPt.X, maxPt.X);
-            int y = Math.Min(minPt.Y, maxPt.Y);
-            int width = Math.Abs(maxPt.X - minPt.X);
-            int height = Math.Abs(maxPt.Y - minPt.Y);
+            int x = Math.Min(minPt.X, endX);
+            int y = Math.Min(minPt.Y, endY);
+            int width = Math.Abs(endX - minPt.X);
+            int height = Math.Abs(endY - minPt.Y);
 
-            // An area that collapses to a line or a point on screen adds nothing.
-            if (width > 0 && height > 0)
-            {
-                Rectangle restrictionRect = new Rectangle(x, y, width, height);
+            Rectangle restrictionRect = new Rectangle(x, y, width, height);
 
-                // Add rectangle
-                myDownPath.Reset();
-                // The shared down path is reset before each shape so the rectangle and the
-                // diagonal are added as separate entries.
-                myDownPath.AddRectangle(restrictionRect);
-                myPaths.Add(new GraphPath(myDownPath, RestrictedAreaArgb, false));
+            // Add rectangle
+            myDownPath.Reset();
+            // The shared down path is reset before each shape so the rectangle and the
+            // diagonal are added as separate entries.
+            myDownPath.AddRectangle(restrictionRect);
+            myPaths.Add(new GraphPath(myDownPath, RestrictedAreaArgb, false));
 
-                // Add diagonal line
-                myDownPath.Reset();
-                myDownPath.AddLine(minPt.X, minPt.Y, maxPt.X, maxPt.Y);
-                myPaths.Add(new GraphPath(myDownPath, RestrictedAreaArgb, false));
-            }
+            // Add diagonal line
+            myDownPath.Reset();
+            myDownPath.AddLine(minPt.X, minPt.Y, endX, endY);
+            myPaths.Add(new GraphPath(myDownPath, RestrictedAreaArgb, false));
+        }
+
+        /// <summary>
+        /// Returns the end of a side on screen, moved on only if it falls onto the start.
+        /// </summary>
+        private static int GetEndOfSide(int start, int end)
+        {
+            return start == end ? end + MinimumSidePixels : end;
         }
 
         /// <summary>
